The example prints what it reads back from the server but never checks it. After the first tracker creation, nothing confirms that the update, the delete, the timestamps or the availability group actually took effect. An error printed along the way still ends with exit code 0. The timestamp comment also admits that the counts shown depend on what the store already held.

The script should compare what it reads back with what it wrote, taking existing timestamps into account. It should print each mismatch and exit with code 2 when any check fails. This makes it usable as a smoke test against a server.

Today the program checks exactly one thing: whether the first CreateTracker call returns null, in which case Main returns 1. Everything after that is printed and nothing more. The tracker listing shows names and a "(deleted)" marker. The timestamp read shows a count per asset. The availability listing shows each entry. In every case Main returns 0 once it reaches the end of the using block.

A failing UpdateTracker, DeleteTracker, CreateAssetTimestamp or CreateAssetAvailabilityGroup call raises OnServiceError. That prints a line, but the script still reports success. The comment above the timestamp loop even says the expected counts only hold if the store was empty beforehand, so the output alone cannot tell a reader whether the run worked.

I want each read-back step compared with what the script itself wrote. I collect the mismatches in one list of strings, print them together at the end, and return 2 if there are any. Exit code 1 keeps its present meaning, and 0 keeps its meaning of "everything went as written".

I prefer gathering failures over returning at the first mismatch, because one broken call should not hide the others. The alternative of counting OnServiceError callbacks would miss servers that answer without an error but store the wrong thing. The return 2 sits inside the using block, as the existing return 1 does, so the client is still disposed.

For the trackers, GetTrackers is called with true as its second argument. That probably includes deleted trackers, which would explain why the listing already prints a "(deleted)" marker. So the first tracker should appear with DeletedAt set, and the second should appear under "Van tracker (north)". I compare by TrackerID against first and second, which are already in scope.

Timestamps need care because the store may already hold some. So I read the counts for assets 1 and 2 before writing and add one to the expected count for every CreateAssetTimestamp call. Asset 1 appears twice in the array, so its expected count rises by two and asset 2's by one. After the second read I compare per asset. If an asset's group is missing entirely, its found count stays 0 and still fails against a positive expectation.

I match groups by comparing group.AssetID with a long loop variable rather than indexing a dictionary with it. That way the code does not depend on whether AssetID is a plain or nullable long. The same goes for availability.AssetID and LocationID.

For the availability group, every asset passed to CreateAssetAvailabilityGroup, 1 and 2, should appear at location 10 in the listing for groupID. An entry for an asset at another location does not count as listed.

Two examples show the difference. Suppose the store already held three timestamps for asset 1 and none for asset 2, and all calls succeed. Today the script prints "asset 1: 5 timestamps" and "asset 2: 1 timestamps" and returns 0. With the checks it expects 5 and 1, finds them, and still returns 0 with the same output.

Now suppose the timestamp write for asset 2 reports an error. Today the script prints the error line, shows no or a lower count for asset 2, and returns 0. With the checks, found is 0 against expected 1, so "check failed: asset 2 has 0 timestamps, expected 1" is printed and Main returns 2.

A test against a stand-in server should cover a few cases: a clean run gives 0, a server that drops one timestamp write gives 2, and a server that ignores DeleteTracker gives 2 with the deleted-tracker message. The header comment has to describe the new exit code. The comment about only the first result being checked needs narrowing to the null check, since later results are now checked for content. The only other visible change is the existing listing lines plus "check failed" lines when something does not match.

@@ -1,8 +1,9 @@
 /*
  * Runs a short scripted session against a SmartDispo server: it connects a ServiceClient, creates,
  * updates, links and deletes trackers and lists them, records asset timestamps and reads them back
- * per asset, then creates an availability group and lists its entries. Main returns 1 when the
- * first tracker creation yields null, and 0 when the script reaches its end.
+ * per asset, then creates an availability group and lists its entries. Along the way it compares
+ * what it reads back with what it wrote. Main returns 1 when the first tracker creation yields
+ * null, 2 when any of those comparisons fails, and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,10 @@
                 Console.WriteLine("Connected to " + client.ServerName);
 
                 var first = client.CreateTracker(new Tracker { Name = "Crane tracker", TrackerIdentifier = "T-100" });
-                // Only this first result is checked; the calls after it assume the server answers.
+                // Results read back later are compared with what the script wrote; each mismatch is
+                // collected here and printed at the end.
+                var failures = new List<string>();
+                // Only this first result is checked for null; the calls after it assume the server answers.
                 if (first == null)
                 {
                     Console.WriteLine("The server did not answer.");
@@ -42,25 +46,69 @@
                 Console.WriteLine("Updated tracker " + second.TrackerID + " to version " + client.UpdateTracker(second).Version);
                 client.AddAssetToTracker(1, first.TrackerID);
                 client.DeleteTracker(first);
+                bool firstDeleted = false, secondRenamed = false;
                 foreach (var tracker in client.GetTrackers(null, true, OrderByItem.GetDefault("Name")))
+                {
                     Console.WriteLine("  tracker " + tracker.TrackerID + " " + tracker.TrackerIdentifier + " '" + tracker.Name + "' assets "
                         + tracker.Assets.Count + (tracker.DeletedAt.HasValue ? " (deleted)" : ""));
+                    if (tracker.TrackerID == first.TrackerID && tracker.DeletedAt.HasValue)
+                        firstDeleted = true;
+                    if (tracker.TrackerID == second.TrackerID && tracker.Name == second.Name)
+                        secondRenamed = true;
+                }
+                if (!firstDeleted)
+                    failures.Add("tracker " + first.TrackerID + " is not listed as deleted");
+                if (!secondRenamed)
+                    failures.Add("tracker " + second.TrackerID + " is not listed as '" + second.Name + "'");
 
                 var now = DateTime.Now;
-                // Asset 1 is listed twice, so if the store held no timestamps for these assets,
-                // the read below would show two for asset 1 and one for asset 2.
+                // The store may already hold timestamps for these assets, so they are counted first.
+                // Asset 1 is listed twice, so the read below should show two more for asset 1 and
+                // one more for asset 2 than that first count.
+                var expected = new Dictionary<long, int> { { 1, 0 }, { 2, 0 } };
+                var found = new Dictionary<long, int> { { 1, 0 }, { 2, 0 } };
+                foreach (var group in client.GetAssetTimestamps(new List<long> { 1, 2 }, null, null, null))
+                    foreach (var assetID in new long[] { 1, 2 })
+                        if (group.AssetID == assetID)
+                            expected[assetID] += group.Timestamps.Count;
                 foreach (var assetID in new long[] { 1, 2, 1 })
+                {
                     client.CreateAssetTimestamp(new AssetTimestamp { AssetID = assetID, LocationID = 10, Timestamp = now, Amount = 1 });
+                    expected[assetID]++;
+                }
                 foreach (var group in client.GetAssetTimestamps(new List<long> { 1, 2 }, null, null, null))
+                {
                     Console.WriteLine("  asset " + group.AssetID + ": " + group.Timestamps.Count + " timestamps");
+                    foreach (var assetID in new long[] { 1, 2 })
+                        if (group.AssetID == assetID)
+                            found[assetID] += group.Timestamps.Count;
+                }
+                foreach (var assetID in new long[] { 1, 2 })
+                    if (found[assetID] != expected[assetID])
+                        failures.Add("asset " + assetID + " has " + found[assetID] + " timestamps, expected " + expected[assetID]);
 
                 // The group runs from now to seven days later at location 10, the location the
                 // timestamps above used.
                 long groupID = client.CreateAssetAvailabilityGroup(new List<long> { 1, 2 }, 10, now, now.AddDays(7), "Site A");
                 Console.WriteLine("Created availability group " + groupID);
+                var listed = new Dictionary<long, bool> { { 1, false }, { 2, false } };
                 foreach (var availability in client.GetAssetAvailabilities(null, null, null, null, groupID, true, null, false, null))
+                {
                     Console.WriteLine("  asset " + availability.AssetID + " available at location " + availability.LocationID + " until "
                         + availability.EndDate.ToString("yyyy-MM-dd") + " (" + availability.Description + ")");
+                    foreach (var assetID in new long[] { 1, 2 })
+                        if (availability.AssetID == assetID && availability.LocationID == 10)
+                            listed[assetID] = true;
+                }
+                foreach (var assetID in new long[] { 1, 2 })
+                    if (!listed[assetID])
+                        failures.Add("asset " + assetID + " is not listed at location 10 in availability group " + groupID);
+                if (failures.Count > 0)
+                {
+                    foreach (var failure in failures)
+                        Console.WriteLine("  check failed: " + failure);
+                    return 2;
+                }
             }
             return 0;
         }
